Revenue reported before the Adjust SDK has started is passed to the SDK straight away, when nothing is running to take it, so an early purchase can go missing from attribution. The same call also ignores the rule that desktop and console builds send nothing. Revenue reported early on a handheld device should reach Adjust once the SDK is up, in the order it was reported, after the bridging event and only once. On other devices it should be discarded. Revenue reported after the start must go out immediately, as today, and existing calls must keep working unchanged.

TrackRevenueEvent goes directly from its signature to choosing a token for the platform, and its summary says that the amount and currency go straight to the event. Nothing at the top of the method looks at m_IsInitialized, although that field exists to record whether Init has done its work. The method therefore behaves the same whether or not Adjust.start has been reached. An event handed to the SDK before it is started is probably refused or ignored by the native side, and the caller gets no sign of it, since the method returns void.

The second gap is the device rule. The comment above the device check says that tracking is limited to handheld devices, so desktop and console builds send nothing. Init honours this by returning when CanTracking is false, but the revenue path never asks. On a desktop build Init leaves m_IsInitialized false, and a revenue call still carries on to pick a token. The stated rule is true for the start and the bridging event only, and I want it to hold for revenue too.

The simplest guard would be to return from TrackRevenueEvent whenever m_IsInitialized is false. That fixes desktop but makes the loss on phones certain, which is the worse of the two problems. Another option is to have TrackRevenueEvent call Init itself. I reject that because the moment of starting is the caller's decision: GlobalUi keeps a public reference to this component, and the start is probably placed deliberately in the launch sequence. A revenue report should not bring it forward. Holding the amount and currency in memory until Init runs respects that decision and loses nothing within the session.

I keep the two values rather than a finished AdjustEvent. The pair is all that the caller supplied, and building the event later means held and immediate revenue pass through the same token choice. A small private struct in a list is enough, and a list keeps the order of the reports. The existing body of TrackRevenueEvent becomes a private sending method, while the public name and its double and string parameters stay as they are, so callers need no change.

The order of the checks matters. When m_IsInitialized is true I send at once and do not ask about the device again, because Init only sets the flag after CanTracking has passed. Only when the flag is false do I consult CanTracking: a handheld device holds the revenue, any other discards it. Discarding there is right, because Init would return early on that device every time, so a held entry would never be sent and the list would only grow.

In Init the held revenue goes out after Adjust.start and after TackBridgingEvent. Starting first is the whole point, and keeping the bridging event ahead leaves the first event after the start the same as now. The list is cleared once it has been walked, and a repeated Init returns at the top because the flag is set, so no amount is sent twice. The comment above the flag should say this as well, since setting it now also switches TrackRevenueEvent from holding to sending.

Take a phone where TrackRevenueEvent(4.99, "USD") is called before Init. Under the present lines the call picks the token and proceeds immediately, ahead of Adjust.start. Under the new lines it adds one entry and returns; Init then starts the SDK, sends the bridging event, sends 4.99 USD and leaves the list empty. If 1.99 "EUR" had been reported next, it would follow the 4.99. Take the same 4.99 call on a desktop machine: today it goes on to choose a token, and afterwards it returns with nothing held and nothing sent.

There are limits I accept. The list lives in memory, so revenue held when the app closes before Init is still lost; writing purchases to disk would bring its own questions about duplicates and is a different piece of work. Held revenue will probably be dated by the SDK at the time it is sent, not when it was reported, which should be a small gap if Init runs early. The list also has no lock. Unity callbacks normally arrive on the main thread, but any ad or store callback that reports revenue from another thread before the start still has to be checked.

A test should pin down four things: two reports before Init on a handheld device come out after the bridging event in their original order; a second Init sends neither again; a report after Init goes out immediately with its amount and currency intact; and a report on a device that is not handheld produces no event, before or after Init is called. These need a stand-in for the Adjust calls and the device type, so a manual run on a phone is probably the practical first check.

@@ -1,7 +1,9 @@
 /*
  * Starts the Adjust SDK once on handheld devices and sends a bridging event and revenue events,
  * choosing the iOS token on iPhone players and the Android token on every other platform.
+ * Revenue reported before the SDK has started is held in memory and sent right after the start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.adjust.sdk;
 
@@ -14,7 +16,23 @@
     const string k_CustomRevenueEventToken_Android = "YOUR_ANDROID_REVENUE_EVENT_TOKEN";
     const string k_BridgingEventToken_Android = "YOUR_ANDROID_BRIDGING_EVENT_TOKEN";
 
+    /// <summary>
+    /// Revenue that was reported before the SDK was started.
+    /// </summary>
+    struct PendingRevenue {
+        public readonly double amount;
+        public readonly string currency;
+
+        public PendingRevenue(double amount, string currency) {
+            this.amount = amount;
+            this.currency = currency;
+        }
+    }
+
     bool m_IsInitialized;
+
+    // In the order of the reports; emptied by Init once the SDK has started.
+    readonly List<PendingRevenue> m_PendingRevenues = new List<PendingRevenue>();
 
     /// <summary>
     /// Tracking is limited to handheld devices, so desktop and console builds send nothing.
@@ -33,8 +51,9 @@
         if (!CanTracking())
             return;
 
-        // Set before the SDK starts, so a repeated call cannot start the SDK twice or send a
-        // second bridging event.
+        // Set before the SDK starts, so a repeated call cannot start the SDK twice, send a second
+        // bridging event or go through the held revenue again. From here on TrackRevenueEvent
+        // sends instead of holding.
         m_IsInitialized = true;
 
         string appToken;
@@ -53,13 +72,40 @@
         Adjust.start(adjustConfig);
 
         TackBridgingEvent();
+
+        // After the bridging event, so that one stays the first event of the session.
+        SendPendingRevenueEvents();
+    }
+
+    /// <summary>
+    /// Sends the revenue at once when Init has started the SDK. Before that, handheld devices
+    /// hold it until the start and all other devices discard it.
+    /// </summary>
+    public void TrackRevenueEvent(double amount, string currency) {
+        // Init has already checked the device when this is set.
+        if (m_IsInitialized) {
+            SendRevenueEvent(amount, currency);
+            return;
+        }
+
+        // Init never starts the SDK on such a device, so held revenue would never be sent.
+        if (!CanTracking())
+            return;
+
+        m_PendingRevenues.Add(new PendingRevenue(amount, currency));
+    }
+
+    void SendPendingRevenueEvents() {
+        foreach (PendingRevenue pending in m_PendingRevenues)
+            SendRevenueEvent(pending.amount, pending.currency);
+        m_PendingRevenues.Clear();
     }
 
     /// <summary>
     /// Uses the same platform rule as Init to pick the token; the amount and currency go straight
     /// to the event.
     /// </summary>
-    public void TrackRevenueEvent(double amount, string currency) {
+    void SendRevenueEvent(double amount, string currency) {
         string customRevenueEventToken;
         if (Application.platform == RuntimePlatform.IPhonePlayer)
             customRevenueEventToken = k_CustomRevenueEventToken_iOS;
